The point reference type on ReferencePoint can only be read and written as free text. The three valid strings are listed in the documentation alone, so a misspelled one compiles and is handed to the native side as it stands, and code that reads the setting has to compare string literals. Callers should also be able to read and set the reference type as an enumerated value covering the three documented types. Text outside those three must read as a distinct undefined value, and assigning an undefined value must be rejected. The existing string property must keep working exactly as it does today.

The reference type of a ReferencePoint is a closed set, but the class exposes it as an open string. The remarks on Reference say "Valid strings and corresponding enums are" and pair "part datum" with REFPT_DATUM_POINT_REF, yet the managed side has no enum for this. A caller has to copy the literal out of the documentation, and the compiler cannot help if the copy is wrong.

The setter takes the assigned string into refsValue and converts it with JAM.ToLocaleString, and it makes no comparison with the documented strings on the way. If a caller writes "part orgin" instead of "part origin", the misspelled text goes into the native buffer like any other. Whether that ends in an NXException depends on the native return code, so at best the mistake shows up at run time. Reading has a similar weakness, because every consumer that branches on the reference type needs its own string comparisons.

I want a typed view of the same setting next to the string, so I add a nested enum ReferenceTypes and a property ReferenceType. The enum has PartDatum, PartOrigin and CurrentPosition, and the doc comment of each gives the string and the REFPT name it stands for. Three private constants hold the strings, so the getter and the setter of the new property cannot drift apart in spelling.

Changing the type of Reference itself would be the more radical answer, but it would break every caller that assigns or reads a string. ProbeCalibrateSphereMoveBuilder and ProbeInspectBorebossMoveBuilder both expose a ReferencePoint through their PointBuilder property, so the type is reachable from other builders and its existing surface has to stay. Validating inside the Reference setter is another option, but that would reject text which is passed on today, and the native library may accept more than the remarks list. I therefore leave Reference unchecked and put the strictness only in the new property.

The new property goes through Reference and does not declare native entry points of its own. The getter switches on this.Reference, and the setter assigns one of the constants to this.Reference. That way the locale conversion, the StartCall and the error handling stay in one place, and a native failure reaches the caller of ReferenceType as the same exception that Reference throws. It also means there is no second copy of the state: whatever is written through one property is what the other one reads from the native side.

Reading needs an answer for text that is none of the three strings. A builder that has not been configured yet could plausibly return an empty string, and throwing from a getter in that case would make simple inspection awkward. I use a fourth member, Undefined, for everything else. It is the first member and so has the value zero, which means that an uninitialised ReferenceTypes variable is Undefined and does not silently mean the part datum. A null string also falls to the default branch, because a C# switch on a null string matches none of the constant cases.

Writing is stricter. Undefined has no string that could be sent, and a cast such as (ReferenceTypes)7 has none either, so both reach the default branch and throw ArgumentOutOfRangeException. This happens before Reference is assigned, so no native call is made and the builder keeps its current setting. One consequence is that copying ReferenceType from one builder to another fails if the source reads as Undefined. In that case the caller should copy Reference, which carries the exact text, and the remarks on the new property point to it for other text.

With concrete values, Reference = "part origin" sends that text today and still does. ReferenceType = ReferenceTypes.PartOrigin sends the same "part origin", while a misspelled member name no longer compiles. If the native side returns "current position", Reference yields that string and ReferenceType yields CurrentPosition. If it returns "Part Datum" with capitals, Reference yields it unchanged and ReferenceType yields Undefined, because the switch compares exactly. I prefer that to guessing at case rules the remarks do not mention.

The comments need some care as well. The header says that each member calls JAM.StartCall and passes the looked-up pointer, which is not literally true of a property that delegates to Reference, so I reword that sentence. The summary of Reference should point to the typed property, since a reader who finds the list of strings there is exactly the person who needs it. In the setter, a short comment records that the text is not checked and that ReferenceType also assigns through it, so that nobody changes this path with only string callers in mind.

A test should pin the mapping in both directions: assign each of the three enum values and check the exact text in Reference, then assign each string and check ReferenceType. It should also check that assigning Undefined or an out-of-range cast throws ArgumentOutOfRangeException and leaves Reference as it was. Such a test probably needs a running NX session, because both properties end in native calls. The rejection itself does not reach the native side, but creating a ReferencePoint most likely does.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CAM reference-point builder whose state lives in the native libcamsja library: a Point,
- * a Reference string, and a call that hands a ManualMove to the native side. Each member calls
+ * a Reference string, and a call that hands a ManualMove to the native side. ReferenceType maps
+ * that string to and from an enum and goes through Reference; each of the other members calls
  * JAM.StartCall, passes the pointer that JAM.Lookup returns for this object's tag, and turns a
  * nonzero return code into an NXException. Object arguments travel as tags or pointers, with null
  * mapped to Tag.Null or IntPtr.Zero. The Reference string goes through a locale-encoded native
@@ -29,6 +30,26 @@
         {
         }
 
+        /// <summary>
+        /// The point reference types that <see cref="ReferenceType"/> reports and accepts.
+        /// </summary>
+        public enum ReferenceTypes
+        {
+            /// <summary>The reference text is none of the strings below. Cannot be assigned.</summary>
+            Undefined,
+            /// <summary>"part datum", REFPT_DATUM_POINT_REF</summary>
+            PartDatum,
+            /// <summary>"part origin", REFPT_ORIGIN_POINT_REF</summary>
+            PartOrigin,
+            /// <summary>"current position", REFPT_CURR_POS_POINT_REF</summary>
+            CurrentPosition
+        }
+
+        // The strings that Reference documents as valid, shared by both directions of ReferenceType.
+        private const string PartDatumText = "part datum";
+        private const string PartOriginText = "part origin";
+        private const string CurrentPositionText = "current position";
+
         /// <remarks> 
         /// 
         /// 
@@ -97,6 +118,7 @@
         private static extern int JA_CAM_REFERENCE_POINT_set_point(System.IntPtr builder, global::NXOpen.Tag pointTag);
 
         /// <summary> Returns the value of the <see cref="System.String"/> property.
+        /// <see cref="ReferenceType"/> gives the same setting as an enum value.
         /// </summary>
         /// <remarks><p> Point reference type.  Valid strings and corresponding enums are:
         /// "part datum", REFPT_DATUM_POINT_REF
@@ -129,6 +151,8 @@
             {
 
                 JAM.StartCall("cam_base");
+                // The text is not checked against the documented strings here. ReferenceType also
+                // assigns through this setter, always with one of those strings.
                 string refsValue = value;
                 // The managed string is copied into a native locale-encoded buffer because the
                 // native function takes a raw pointer, not a .NET string.
@@ -152,6 +176,47 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_REFERENCE_POINT_set_reference(System.IntPtr builder, System.IntPtr reference);
 
+        /// <summary> Returns or sets the point reference type as an enum value.
+        /// </summary>
+        /// <remarks>Reads and writes <see cref="Reference"/>. Any text other than the three documented
+        /// strings reads as Undefined; use <see cref="Reference"/> to get or set such text. Assigning
+        /// Undefined throws an ArgumentOutOfRangeException.</remarks>
+        public ReferenceTypes ReferenceType
+        {
+            get
+            {
+                switch (this.Reference)
+                {
+                    case PartDatumText:
+                        return ReferenceTypes.PartDatum;
+                    case PartOriginText:
+                        return ReferenceTypes.PartOrigin;
+                    case CurrentPositionText:
+                        return ReferenceTypes.CurrentPosition;
+                    default:
+                        return ReferenceTypes.Undefined;
+                }
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case ReferenceTypes.PartDatum:
+                        this.Reference = PartDatumText;
+                        break;
+                    case ReferenceTypes.PartOrigin:
+                        this.Reference = PartOriginText;
+                        break;
+                    case ReferenceTypes.CurrentPosition:
+                        this.Reference = CurrentPositionText;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Not an assignable point reference type.");
+                }
+            }
+        }
+
         /// <summary>
         /// Hides the base initialize with new and only forwards to it, so this type adds no setup
         /// beyond the base class.
